Background-matched elements sometimes take the wrong color. The texel lookup scales the hit's texture coordinate by the whole texture's size. That is wrong whenever the background sprite covers only part of its texture, as with a sprite sheet or atlas. At the far edge (u or v exactly 1) it also asks for a texel one past the end, which wraps to the opposite side on repeating textures. Hits on colliders that report no texture coordinate quietly sample the bottom-left corner. Elements should take the texel actually drawn behind them, or keep their color when none can be found.

In the raycast branch of CheckColorsToChange, the code takes hit.textureCoord and multiplies its x by bgRenderer.sprite.texture.width and its y by the texture height. It truncates both with an int cast and passes them to GetPixel. The result is multiplied by bgRenderer.color. This treats the texture coordinate as a position across the entire texture. That only holds when the background sprite is the whole texture. A Sprite can be a sub-rectangle of a larger texture, either sliced from a sheet or packed into an atlas. In that case sprite.texture is the big texture and the sprite lives at some offset inside it. The collider's mesh UVs probably run from 0 to 1 across the background quad, so they describe a position inside the sprite, not inside the texture. The present arithmetic then reads texels from a different sprite entirely.

Take a 256-wide sprite sitting at x 512 in a 1024-wide atlas. A hit at u 0.5 today gives 0.5 times 1024, which is x 512. That is the sprite's left edge, not its middle. The right answer is 512 plus 0.5 times 256, which is 640.

The second problem is at the edge. The coordinate range is closed, so u can be exactly 1.0. For a plain 256-wide texture the current code asks GetPixel for x 256, which is one past the last column. GetPixel resolves out-of-range coordinates through the texture's wrap mode. Repeat is a likely setting for scrolling backgrounds, and with it x 256 becomes column 0. An element sitting on the right edge of the background then takes the color of the left edge. The fix is to clamp the column to 255 and the row likewise. Under Clamp wrap mode the old code happens to work for a whole texture, but not for an atlas sprite, because the "edge" it clamps to is the atlas edge.

The third problem is where the coordinate comes from. RaycastHit.textureCoord is only filled in for non-convex MeshColliders. For a box collider, or a convex mesh collider, it is Vector2.zero. Today such a hit on a BackgroundMid or BackgroundBot object silently samples texel (0, 0) and paints the element that color. The file already has a convention for hits it cannot interpret: an unknown tag returns and leaves the current color alone. I want the same outcome here, because a bottom-left-corner color is worse than keeping the previous one.

I considered two narrower fixes. One is to keep the whole-texture scaling and only subtract one from the size. That repairs the edge but leaves atlas sprites wrong. The other is to offset by sprite.rect. That is close, but textureRect is the property that describes where the sprite's pixels actually sit in sprite.texture, and it is the one GetPixel coordinates must match. So I map u and v into textureRect: x is rect.x plus u times rect.width, floored. Then I clamp the result between the floor of xMin and the ceiling of xMax minus one, and the same for y. The clamp also keeps a slightly out-of-range coordinate from bleeding into a neighbouring atlas sprite. For a sprite that is the full texture, the rect is (0, 0, width, height). There the new mapping gives exactly the old column and row for every u and v below 1, and only the u or v equals 1 case changes.

I put the lookup in a small private static helper that takes the renderer and the UV and returns the raw texel. The mapping and clamping then read as one thing, and the branch in CheckColorsToChange keeps its current shape. The tint multiplication, the isShadow darkening and the final assignment stay where they are and behave as before. The collider check goes after the tag switch, because the tag still decides which renderer is sampled, and before the lookup. I test for a null MeshCollider cast or a convex one and return early, with a comment saying why.

There are edge cases. If the collider mesh tiles its UVs beyond 1, the old code on a Repeat texture would have wrapped. The new code clamps to the sprite's last texel instead. I think that is correct for an atlas, where wrapping would read a neighbouring sprite, but it is a behaviour difference worth knowing about. textureRect throws for sprites packed in tight mode. The background sprites are probably packed in rect mode or not packed at all, and that still has to be confirmed in the import settings. The texture still has to be readable for GetPixel, as it already must be today.

The file header says the fallback reads the background texel under a camera ray. I extend it to say the texel is taken within the background sprite's own rectangle. The old comment about u 0.5 on a 256-wide texture giving x 128 becomes false for atlas sprites, so I replace it with the helper's comment and its examples.

A test should pin the mapping. For a sprite rect of (512, 0, 256, 256), a UV of (0.5, 0.5) should read texel (640, 128). For a full 256 by 256 texture, UV (1, 1) should read (255, 255) rather than wrapping to (0, 0). The callers hold plain arrays of ParallaxElementColor and invoke CheckColorsToChange or rely on the Unity callbacks. No public name or signature changes, so that code compiles and behaves as before apart from these corrected colors.

@@ -2,7 +2,8 @@
  * Tints this object's sprite to follow the active theme or the background behind it. Each
  * CheckColorsToChange call picks one source in order: a themed gradient color, a themed fixed
  * color, a linked sprite's color, or the background texel under a camera ray. It runs every
- * physics step, and every frame while time is paused.
+ * physics step, and every frame while time is paused. The background texel is looked up inside
+ * the background sprite's own rectangle of its texture, so sliced or atlas-packed sprites work.
  */
 using UnityEngine;
 
@@ -23,6 +24,27 @@
     {
         // Cached once here, so CheckColorsToChange must not run before Start.
         _spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+
+    // Converts a 0 to 1 texture coordinate on a background collider into a texel of the
+    // renderer's sprite. The sprite may cover only part of its texture, so the coordinate is
+    // mapped into the sprite's textureRect: u 0.5 on a 256-wide sprite at x 512 gives x 640.
+    // The result is clamped to the rectangle, so u 1 on a 256-wide sprite at x 0 reads x 255
+    // instead of x 256, which the texture's wrap mode could turn into the opposite edge.
+    private static Color SampleSpriteTexel(SpriteRenderer renderer, Vector2 uv)
+    {
+        Sprite sprite = renderer.sprite;
+        Rect rect = sprite.textureRect;
+        int minX = Mathf.FloorToInt(rect.xMin);
+        int minY = Mathf.FloorToInt(rect.yMin);
+        int maxX = Mathf.CeilToInt(rect.xMax) - 1;
+        int maxY = Mathf.CeilToInt(rect.yMax) - 1;
+        int x = Mathf.FloorToInt(rect.x + uv.x * rect.width);
+        int y = Mathf.FloorToInt(rect.y + uv.y * rect.height);
+        x = Mathf.Clamp(x, minX, maxX);
+        y = Mathf.Clamp(y, minY, maxY);
+        return sprite.texture.GetPixel(x, y);
     }
 
 
@@ -78,13 +100,15 @@
                             // Hits on any other tag leave the current color unchanged.
                             return;
                         }
-                        Vector2 pixelUV = hit.textureCoord;
-                        // Texture coordinates in 0 to 1 become pixel positions; u 0.5 on a
-                        // 256-wide texture gives x 128.
-                        pixelUV.x *= bgRenderer.sprite.texture.width;
-                        pixelUV.y *= bgRenderer.sprite.texture.height;
+                        MeshCollider meshCollider = hit.collider as MeshCollider;
+                        if (meshCollider == null || meshCollider.convex)
+                        {
+                            // Only non-convex mesh colliders report a texture coordinate; any
+                            // other hit gives (0, 0), so the color is left unchanged instead.
+                            return;
+                        }
                         // Multiplying by the renderer's tint matches the color actually drawn.
-                        Color theColor = bgRenderer.sprite.texture.GetPixel((int)pixelUV.x, (int)pixelUV.y) * bgRenderer.color;
+                        Color theColor = SampleSpriteTexel(bgRenderer, hit.textureCoord) * bgRenderer.color;
                         if (isShadow)
                         {
                             // Alpha is left untouched.
